The row-writing loop in Master builds its INSERT and UPDATE text inline. The same "add a comma unless the list is still empty" step is spelled out three times. The key condition on af_row_id is written once for updates and again for the record lookup in EditOperation. This makes the statement shape hard to read and easy to change in one spot and not the other. The statement text should be produced in one place per statement kind, with the generated SQL, error handling and caller-visible behaviour exactly as today.

ProcessOperation walks every captured row of every page table. For each row it creates a StringBuilder and fills it differently depending on the operation. For INSERT it first fills in a missing af_row_id. It then builds the column list in `sql` and the value list in a second builder, `values`, and afterwards prepends "insert into T (" and appends ") values (...)". For anything else it appends "name=value" pairs, skipping af_row_id, then prepends "update T set " and appends " where af_row_id=" plus the quoted key. Each of the three list appends repeats the same expression: `x.Append(x.Length == 0 ? "" : ",").Append(...)`. Whether the list starts empty decides whether a comma goes first.

The awkward parts are the mix of responsibilities inside one loop body and the in-place `sql.Insert(0, ...)` calls that assemble the statement back to front. The loop body does three things at once: it assigns a missing key, it shapes the SQL, and it executes and reports errors. On top of that, the key condition " where af_row_id=" + SqlValue(...) appears once in the update branch and again in EditOperation's select. If the key column or its quoting ever changes, both spots must change together, and nothing ties them.

I want one small helper that appends an item with a leading comma when needed. I also want one helper that produces the af_row_id condition, and one builder each for the insert and update text. After that, ProcessOperation's loop reads as: pick or keep the key, build the statement, run it, stop on failure. EditOperation's lookup uses the same key condition as the update.

I keep the af_row_id generation in ProcessOperation rather than moving it into the insert builder. It writes back into the captured DataRow, and callers may rely on seeing the generated id in dseInputInfo afterwards. A function named for building text should not mutate its input. The builders stay static and private, like SqlValue and GetTable, and take the table name and the row. They iterate `dr.Table.Columns`, which is the same collection as `dt.Columns`, because each row comes from `dt.Rows`. Assembling front to back with plain concatenation removes the `Insert(0, ...)` calls without changing the output.

I considered going further and merging the two statement kinds into a single builder with a flag. They differ in shape: two parallel lists against one list of pairs, and a key column that is included in one and skipped in the other. A flag would just move the branch inside and be harder to read. Two short builders sharing the comma helper is clearer.

The generated text must not change at all, because it goes straight to the database. Take a page table T with columns af_row_id and name, and a row ('ab', "O'Neil"). Today INSERT yields: insert into T (af_row_id,name) values ('ab','O''Neil'). UPDATE yields: update T set name='O''Neil' where af_row_id='ab'. With the builders, names collects "af_row_id,name" and values collects "'ab','O''Neil'", concatenated into the identical insert. The update's set list is "name='O''Neil'" followed by the key condition " where af_row_id='ab'", giving the identical update.

The comma logic depends on the list being empty only before the first item. That holds because SqlValue never returns an empty string: it returns "NULL" or a quoted literal of at least two characters. Column names are never empty in a DataTable, so the helper behaves exactly like the inline expressions. There is one degenerate case: a page table whose only column is af_row_id, run as UPDATE. Today the set list stays empty and the result is "update T set  where af_row_id='ab'" with a double space. The new builder concatenates "update T set " + "" + " where af_row_id='ab'" and gives the same string, so the database rejects it just as before and the error text flows into ErrorMessage unchanged.

EditOperation's query becomes "select * from " + object_table + the key condition for pk. For pk "x'1" this is still "select * from T where af_row_id='x''1'". The record lookup, the "Record not found." message and the control filling are untouched. Control filling still happens for each page right after that page's row is found.

Callers keep the same signatures: format_masks.aspx.cs and messages.aspx.cs construct Master and call ProcessOperation with "INSERT" or "UPDATE" and EditOperation with a pk, and add_DataRule.aspx.cs calls ProcessOperation with "INSERT". Two of them read ErrorMessage afterwards. Its semantics stay the same: set only on failure, never reset, with the database message copied from objHDD on the first failed statement and later rows skipped. The comments that described column ordering and the af_row_id key move onto the builders, and the branch comments in ProcessOperation shrink to what still happens there.

A test should pin the exact SQL strings for a two-column row under both operations. It should include a value with an apostrophe and a DBNull value, which must come out as bare NULL without quotes. It should also pin that an empty af_row_id on INSERT is replaced by a 16-character hex id written back into the row. For EditOperation, it should check that the select text for a quoted pk is unchanged.

@@ -40,6 +40,22 @@
     }
 
     /// <summary>
+    /// Appends item to a comma-separated list, with no comma before the first item.
+    /// </summary>
+    private static void AppendItem(StringBuilder list, string item)
+    {
+        list.Append(list.Length == 0 ? "" : ",").Append(item);
+    }
+
+    /// <summary>
+    /// The condition that picks a record by its af_row_id, quoted as by SqlValue.
+    /// </summary>
+    private static string KeyClause(object rowId)
+    {
+        return " where af_row_id=" + SqlValue(rowId);
+    }
+
+    /// <summary>
     /// Finds the page row whose page_id equals the input table's name. An unknown page gives "",
     /// which ProcessOperation reports as an error.
     /// </summary>
@@ -47,6 +63,37 @@
     {
         DataRow[] drPage = dsePageInfo.Tables["Page"].Select("page_id = '" + pageid.Replace("'", "''") + "'");
         return drPage.Length > 0 ? drPage[0]["object_table"].ToString() : "";
+    }
+
+    /// <summary>
+    /// Builds the insert for one row. Names and values are appended in the same column order, so
+    /// the n-th name matches the n-th value. For example, columns af_row_id and name give
+    /// insert into T (af_row_id,name) values ('…','x').
+    /// </summary>
+    private static string BuildInsert(string strTable, DataRow dr)
+    {
+        StringBuilder names = new StringBuilder();
+        StringBuilder values = new StringBuilder();
+        foreach (DataColumn dc in dr.Table.Columns)
+        {
+            AppendItem(names, dc.ColumnName);
+            AppendItem(values, SqlValue(dr[dc]));
+        }
+        return "insert into " + strTable + " (" + names + ") values (" + values + ")";
+    }
+
+    /// <summary>
+    /// Builds the update for one row. af_row_id is left out of the SET list and serves only as the key.
+    /// </summary>
+    private static string BuildUpdate(string strTable, DataRow dr)
+    {
+        StringBuilder sets = new StringBuilder();
+        foreach (DataColumn dc in dr.Table.Columns)
+        {
+            if (dc.ColumnName != "af_row_id")
+                AppendItem(sets, dc.ColumnName + "=" + SqlValue(dr[dc]));
+        }
+        return "update " + strTable + " set " + sets + KeyClause(dr["af_row_id"]);
     }
 
     /// <summary>
@@ -65,38 +112,23 @@
             }
             foreach (DataRow dr in dt.Rows)
             {
-                StringBuilder sql = new StringBuilder();
+                string sql;
                 if (operation == "INSERT")
                 {
                     // An af_row_id that is already captured is kept. An empty one gets the first
                     // 16 of the 32 hex digits of a new GUID.
                     if (dr["af_row_id"] == DBNull.Value || dr["af_row_id"].ToString() == "")
                         dr["af_row_id"] = Guid.NewGuid().ToString("N").Substring(0, 16);
-                    StringBuilder values = new StringBuilder();
-                    foreach (DataColumn dc in dt.Columns)
-                    {
-                        // Names and values are appended in the same column order, so the n-th name
-                        // matches the n-th value. For example, columns af_row_id and name give
-                        // insert into T (af_row_id,name) values ('…','x').
-                        sql.Append(sql.Length == 0 ? "" : ",").Append(dc.ColumnName);
-                        values.Append(values.Length == 0 ? "" : ",").Append(SqlValue(dr[dc]));
-                    }
-                    sql.Insert(0, "insert into " + strTable + " (").Append(") values (").Append(values).Append(")");
+                    sql = BuildInsert(strTable, dr);
                 }
                 else
                 {
-                    // Any operation other than the exact string INSERT comes here. af_row_id is
-                    // left out of the SET list and serves only as the key.
-                    foreach (DataColumn dc in dt.Columns)
-                    {
-                        if (dc.ColumnName != "af_row_id")
-                            sql.Append(sql.Length == 0 ? "" : ",").Append(dc.ColumnName + "=" + SqlValue(dr[dc]));
-                    }
-                    sql.Insert(0, "update " + strTable + " set ").Append(" where af_row_id=" + SqlValue(dr["af_row_id"]));
+                    // Any operation other than the exact string INSERT comes here.
+                    sql = BuildUpdate(strTable, dr);
                 }
                 // Each statement opens its own connection. On the first failure the database's
                 // message is copied and the remaining rows are not written.
-                if (!objHDD.ExecuteNonQuery(sql.ToString()))
+                if (!objHDD.ExecuteNonQuery(sql))
                 {
                     strErrorMessage = objHDD.ErrorMessage;
                     return false;
@@ -117,7 +149,7 @@
             string strPageId = drPage["page_id"].ToString();
             // The same pk is looked up in every page's table, and a single page without that
             // af_row_id fails the whole call.
-            DataRow dr = objHDD.GetTableRow("select * from " + drPage["object_table"] + " where af_row_id=" + SqlValue(pk));
+            DataRow dr = objHDD.GetTableRow("select * from " + drPage["object_table"] + KeyClause(pk));
             if (dr == null)
             {
                 strErrorMessage = "Record not found.";
